There is no way to ask for one kind of reading across the whole machine, such as every temperature from the CPU, GPU, disks and mainboard in one file. Today that takes one three-argument run per hardware type, and passing a sensor type with only a file name silently writes nothing. Two arguments should also accept a sensor type and report it for all hardware.

With two arguments, `Main` treats `args[0]` as a hardware type. It checks it against `hwTypes` and calls `ByHardware`. Any other value falls through, and no file is written. A user who wants every temperature reading has to run the three-argument mode once for each of "Mainboard", "CPU", "GpuNvidia", "GpuAti", "RAM" and "HDD". That gives six files to merge. Or they use the one-argument mode, which mixes in load, clock and power. The sensor-type filter already exists, but only in two places: per device in `BySpecs`, and hard-wired to a fixed list in `GiveMeAll`.

`GiveMeAll` already walks every device and keeps only the sensors whose type is in a local `snsrTypes` list. That is exactly the wanted behaviour with a one-element list. So I move its body into an overload that takes the list as a parameter. The parameterless `GiveMeAll()` then forwards the same four names it uses today, and its comment about keeping in step with `Main` moves with that list. A fourth near-copy of the Computer/Open/loop block would be another place where the fix for shared scratch collections could drift, so I avoid it. Reusing `BySpecs` in a loop over `hwTypes` would open the Computer six times, so I avoid that too.

In `Main`, the two-argument block keeps its first check unchanged. After that check I add an `else if` for `snsrTypes.Contains(args[0])`. It serialises `GiveMeAll` with that single type into the same `{logDir}{fileName}.json` path. `hwTypes` and `snsrTypes` share no entry, so the first argument can never mean both. A hardware type still wins first anyway. The local `hwType` is renamed to `type` because it now holds either kind. The mode comment at the top of `Main` says two arguments give "all sensors of one hardware type", and I extend it to cover the new meaning.

Take `Temperature temps`. Today "Temperature" is not in `hwTypes`, so nothing is written. With the new lines it writes `C:\bin\lanrino\log\temps.json`. That file holds every device with its "Name" and "Type", and each "Sensors" list holds only Temperature sensors, including those of sub-hardware via `AllSensors`. A device with no such sensor, which is probably RAM, appears with an empty "Sensors" list, the same as in the one-argument mode. `CPU cpu` still goes through `ByHardware` and gives the same output as before. `Fan fans` is still ignored, because "Fan" is in neither list. Matching stays exact and case-sensitive, so `temperature x` still writes nothing.

The one-argument mode must keep producing the same output, because its list of four types is only moved, not changed. A test should check three things: `Load x` writes only Load sensors for every device; `CPU x` is unchanged; and an unknown two-argument value still leaves no file.

@@ -22,8 +22,9 @@
             }
 
             // The argument count picks the mode: three gives one sensor type of one hardware type,
-            // two gives all sensors of one hardware type, one gives the listed sensor types for
-            // all hardware. Any other count, or an unknown type, writes no file.
+            // two gives all sensors of one hardware type, or one sensor type for all hardware,
+            // one gives the listed sensor types for all hardware. Any other count, or an unknown
+            // type, writes no file.
             if (args.Length == 3)
             {
                 string hwType = args[0];
@@ -42,12 +43,20 @@
             
             if (args.Length == 2)
             {
-                string hwType = args[0];
+                string type = args[0];
                 string fileName = args[1];
 
-                if(hwTypes.Contains(hwType))
-                {
-                    object output = ByHardware(hwType);
+                if(hwTypes.Contains(type))
+                {
+                    object output = ByHardware(type);
+                    string jsonString = JsonConvert.SerializeObject(output,Formatting.Indented);
+                    File.WriteAllText($@"{logDir}{fileName}.json", jsonString);
+                }
+                // A sensor type instead of a hardware type reports that sensor type for all
+                // hardware; hwTypes and snsrTypes share no name, so the argument is never ambiguous.
+                else if(snsrTypes.Contains(type))
+                {
+                    List<object> output = GiveMeAll(new List<string>{type});
                     string jsonString = JsonConvert.SerializeObject(output,Formatting.Indented);
                     File.WriteAllText($@"{logDir}{fileName}.json", jsonString);
                 }
@@ -175,6 +184,16 @@
 
         private static List<object> GiveMeAll()
         {
+            // Same list as snsrTypes in Main; keep the two in step so the one-argument mode
+            // reports the sensor types the three-argument mode accepts.
+            return GiveMeAll(new List<string>{"Temperature", "Load", "Clock", "Power"});
+        }
+
+        /// <summary>
+        /// Reports every device, keeping only the sensors whose type is in snsrTypes.
+        /// </summary>
+        private static List<object> GiveMeAll(List<string> snsrTypes)
+        {
             Computer computer = new Computer
             {
                 MainboardEnabled = true,
@@ -185,9 +204,6 @@
             };
 
             computer.Open();
-            // Same list as snsrTypes in Main; keep the two in step so the one-argument mode
-            // reports the sensor types the three-argument mode accepts.
-            List<string> snsrTypes = new List<string>{"Temperature", "Load", "Clock", "Power"};
             List<object> hardwareMetrics = new List<object>();
             Dictionary<string, object> hardwareMetricDict = new Dictionary<string, object>();
             List<object> sensorMetrics = new List<object>();
